In a grouped week, clicking a roster chip only picks it, so checking a card's details means leaving grouping first. Let a click with only Shift held open the card without picking it. Plain clicks and Ctrl or Cmd clicks should keep picking.

ClickAsync tests Grouping before it looks at any modifier key. When Grouping is true, OnPick has a listener and the card doesn't open a popup, the click ends in the pick branch. That condition never reads the mouse event, so holding a key makes no difference. Someone who wants to check a card before adding it to a group has no click that opens it.

Shift is the natural key for this. Ctrl and Cmd already mean picking on this chip, and giving them the opposite meaning in a grouped week would be confusing. A separate parameter to turn the behaviour on would need support from the parent, while the event already carries everything required. I prefer an explicit open branch ahead of the pick check to another negated term in the pick condition, because the exception then reads as one step. Tying it to Grouping means clicks in an ungrouped week never enter it.

Two cases need care. Ctrl+Shift or Cmd+Shift on an ordinary card picks today while grouping, and it should stay that way, so the new branch requires Shift without either of them. If nobody listens to OnOpen, taking the branch would turn a working pick into a click that does nothing, so it also requires OnOpen.HasDelegate. The comments that describe grouping have to mention the exception too, since "never opens it" would otherwise mislead for a Shift click.

Take Grouping true, both callbacks bound and a card whose OpensPopup is false. A click with ShiftKey true and the other keys false invokes OnPick now; afterwards it invokes OnOpen once and OnPick not at all. With ShiftKey and CtrlKey both true, it invokes OnPick before and after. A test should pin down those two, the plain click that still picks, and the Shift click that still picks when OnOpen is unbound. Whether the chip's markup gives Shift a meaning of its own, for text selection or drags, still has to be checked.

@@ -34,7 +34,10 @@
     /// <summary>The request to open the card's menu.</summary>
     [Parameter] public EventCallback<RosterMenuRequest> OnContext { get; set; }
 
-    /// <summary>A grouped week, a plain click picks instead of opening.</summary>
+    /// <summary>
+    /// A grouped week, a plain click picks instead of opening. A click with only Shift held still
+    /// opens.
+    /// </summary>
     [CascadingParameter(Name = "RosterGrouping")] public bool Grouping { get; set; }
 
     /// <summary>The roster's move scope, for drags and the drag hint.</summary>
@@ -59,11 +62,20 @@
 
     /// <summary>
     /// Grouping comes before the Ctrl or Cmd check, so in a grouped week any plain click on a card
-    /// that doesn't open a popup only picks it and never opens it.
+    /// that doesn't open a popup only picks it and never opens it. Shift on its own is the way to
+    /// open such a card without leaving the grouping.
     /// </summary>
     private async Task ClickAsync(MouseEventArgs e)
     {
-        // While grouping, a plain click picks the card unless it opens a popup.
+        // While grouping, Shift on its own opens the card instead of picking it. With Ctrl or Cmd
+        // held as well, or with nothing listening for the open, the click is handled as before.
+        if (Grouping && e.ShiftKey && !e.CtrlKey && !e.MetaKey && OnOpen.HasDelegate)
+        {
+            await OnOpen.InvokeAsync(Content);
+            return;
+        }
+
+        // While grouping, any other click picks the card unless it opens a popup.
         if (Grouping && OnPick.HasDelegate && !Content.OpensPopup)
         {
             await OnPick.InvokeAsync(Content);
